On the settings screen, an image-and-description row that is switched off looks exactly like one that works. The row stops reacting to taps, but its text and picture are drawn at full strength, so people tap it and conclude the app is broken. A disabled row should be recognisable at a glance, with its text and image faded while its background and divider keep their normal look, so the section still reads as one block. Its description should also count as disabled for screen readers. Enabled rows must look and behave as they do today, including when a recycled row goes from disabled to enabled.

SetData already treats a disabled element carefully on the behavioural side. The callback becomes null, and Clickable, UserInteractionEnabled and Enabled on TouchableView all follow pElement.Enabled. The visual side has no counterpart there: DefaultColor and HighlightColor come from the theme with no regard to Enabled, and so does the separator's background. The only signal a user gets that a row is off is that nothing happens when it is tapped, which is also what a fault looks like.

The smallest remedy would be to set the alpha of TouchableView, because that is a single view and the enabled state already lives there. I don't want that. TouchableView paints the row's background through DefaultColor and carries the section's rounded shape, so a translucent container would let whatever lies behind it show through, and one row would look like a hole in the block. It also relies on the text and image being children of that view, which is probably so but is a layout matter I would rather not depend on. Fading DescriptionTextView and ImageView directly gives the wanted look whichever way the layout is nested.

The other candidate is a separate colour for disabled text. That would need a new theme entry for every theme and would still do nothing for the picture. Alpha works on top of whatever colour and drawable the row has, so it follows the theme without further work and treats both views the same way. I'm settling on 0.4 for disabled and 1 for enabled, as two named constants. The faded value is a judgement: it should be plainly weaker than a normal row yet still legible, and it deserves a look in both light and dark themes.

Recycling is the trap here. The summary on SetData already says that every property is set on each call because holders move between rows, and alpha is no exception. If I wrote it only for disabled elements, a holder that had shown a disabled row would keep its faded text when reused for a working one. So the value is assigned in both cases. I'm also gathering everything that depends on Enabled into one private method, BindAvailability, called first in SetData. That keeps the callback and flags in their present order ahead of the colours, and puts the tap behaviour and the look next to each other so that they are hard to change apart.

For screen readers, TouchableView.Enabled alone may not be enough. Once the container isn't clickable, a reader can land on the text itself, and nothing in the binding marks that text as disabled. Setting DescriptionTextView.Enabled to the same value covers this. I'm leaving ImageView.Enabled alone, since a drawable with its own disabled state would then be weakened twice.

Take an element with Enabled false. Today it gets a null callback and three false flags, and its text and image stay at the default opacity of 1. Afterwards it gets the same callback and flags, plus an opacity of 0.4 on both views and a text view that reports itself disabled. Now bind the same holder to an element with Enabled true: OnClick is attached, the flags are true, and both views go back to an opacity of 1, so the row matches what is drawn today. A test should pin down exactly that sequence, disabled then enabled on one holder, and also check that TouchableView's own alpha never moves.

SettingsAdapter creates the holder from a view and calls SetData with the element, and both signatures stay as they are, so nothing there has to follow. One consequence still has to be checked: if some screen uses Enabled false merely to show a purely informative row, that row will now appear faded too. I think that is the right reading of the flag, but those places should be looked over.

@@ -2,7 +2,8 @@
  * Binds one settings row that shows a description next to an image and can be tapped when enabled.
  * The constructor looks up the row's touchable container, text, image and separator views once.
  * SetData then writes every visual and behavioural property from the element and the current
- * theme.
+ * theme. The text and image of a disabled element are faded, so that the row can be told apart
+ * from one that reacts to taps.
  */
 using Android.Text.Method;
 using Android.Views;
@@ -18,6 +19,10 @@
     using View = Android.Views.View;
     class SettingsImageDescriptionItemViewHolder : RecyclerView.ViewHolder
     {
+        // Opacity of the text and image, depending on whether the row can be tapped.
+        private const float EnabledContentAlpha = 1f;
+        private const float DisabledContentAlpha = 0.4f;
+
         protected UITouchableView TouchableView { get; private set; }
 
         protected TextView DescriptionTextView { get; private set; }
@@ -36,14 +41,13 @@
 
         /// <summary>
         /// Every property is set on each call because holders are recycled between rows, so
-        /// skipping one would leave values from the previously bound element. A disabled element
-        /// gets a null callback, and clickability, interaction and enabled are all switched off
-        /// together.
+        /// skipping one would leave values from the previously bound element. Whatever depends on
+        /// the element being enabled is set in BindAvailability.
         /// </summary>
         public void SetData(SettingsImageDescriptionItem pElement)
         {
-            TouchableView.Callback = pElement.Enabled ? pElement.OnClick : null;
-            TouchableView.Clickable = TouchableView.UserInteractionEnabled = TouchableView.Enabled = pElement.Enabled;
+            BindAvailability(pElement);
+
             TouchableView.DefaultColor = theme.CellViewBackgroundPrimary.ToColor();
             TouchableView.HighlightColor = theme.CellViewBackgroundPrimary.ToColor().Darker(5);
             TouchableView.Radius = 15.ToDP();
@@ -61,5 +65,28 @@
             // end.
             Separator.Visibility = pElement.IsBottomSection ? ViewStates.Gone : ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Sets the tap behaviour and the matching look together. A disabled element gets a null
+        /// callback, clickability, interaction and enabled are all switched off, and its text and
+        /// image are faded. An enabled element gets the opposite of each, which also undoes the
+        /// fading left by a previously bound disabled element.
+        /// </summary>
+        private void BindAvailability(SettingsImageDescriptionItem pElement)
+        {
+            bool enabled = pElement.Enabled;
+
+            TouchableView.Callback = enabled ? pElement.OnClick : null;
+            TouchableView.Clickable = TouchableView.UserInteractionEnabled = TouchableView.Enabled = enabled;
+
+            // Lets a screen reader that focuses the text itself report it as disabled.
+            DescriptionTextView.Enabled = enabled;
+
+            // Only the content is faded. TouchableView draws the row's background, and making it
+            // translucent would break the look of the section as one block.
+            float contentAlpha = enabled ? EnabledContentAlpha : DisabledContentAlpha;
+            DescriptionTextView.Alpha = contentAlpha;
+            ImageView.Alpha = contentAlpha;
+        }
     }
 }
